The player's own hand only stacks properly with up to four valid cards. With a fifth, the relayout callback throws, so that card is never restacked and the bootcamp steps that should follow never run. The depths are also fixed in code, so a layout whose cards need a wider gap cannot have one.

Let a hand of any size stack in order, and let the first card's depth and the gap between cards be set per panel in the inspector. Existing panels must keep today's depths, and a zero or negative gap must still leave later cards above earlier ones.

The restacking in OnReposition takes its target depth from slotDepth, a static array holding 20, 40, 60 and 80. The loop walks GetAllShortcut with a counter i, reads slotDepth[i], enables the card's collider and calls ForwardDepth with the difference between the target and the current depth. Nothing compares i with the length of the array, so the table quietly sets a maximum hand size that no other line in the loop mentions.

With five valid cards the first four are handled normally. On the fifth, i is 4 and slotDepth[4] raises an IndexOutOfRangeException. The read comes before the collider line and the ForwardDepth call, so the fifth card gets neither. The exception also leaves the method, so when waitPut is true the running bootcamp step is not skipped and ExecuteAll is not called against the new layout. Drag has already been switched by then, which leaves the hand half updated. Battle adds cards to the own panel through AddHandCard, and whether the battle rules ever allow five at once still has to be checked, but a stacking rule should not be what decides it.

The second need is tuning. The four values are an even ladder, starting at 20 and climbing by 20, yet they are written as separate literals in a private static array. A panel whose cards are built from more layered widgets probably needs a larger gap, and today that means changing code for every panel at once. Two numbers describe the ladder completely, so I turn them into public instance fields, firstCardDepth and cardDepthStep, which the Unity inspector can show on each panel.

I considered simply lengthening the array, or making the array itself an inspector field. The first only moves the limit. The second keeps it and adds a new way to go wrong, since someone could enter too few values or values out of order. Clamping i to the last entry would avoid the exception but put the fourth and fifth cards at the same depth, which defeats the point of restacking. Computing the depth from the position has no upper bound to forget, so a small helper, GetSlotDepth, does that and the loop calls it where it used to index the table.

Both fields default to 20. Panels already saved in scenes or prefabs hold no value for them, so Unity leaves the initialisers in place and positions 0 to 3 still give 20, 40, 60 and 80. Take a card at depth 25 in second place: today the target is slotDepth[1], which is 40, and it gets ForwardDepth(15). With the computed depth the target is 20 + 1 * 20, again 40, and the call is the same. For a fifth card at depth 25 the present lines throw, while the new ones give 20 + 4 * 20, so 100, and ForwardDepth(75).

An inspector value can be careless, so the gap needs a floor. A step of 0 would put every card at the same depth, and a negative one would turn the stacking round. I use at least minCardDepthStep, which is 1, so each later card always sits above the one before it. That guarantees distinct, rising targets, though a gap of 1 may still let the widgets of neighbouring cards interleave; choosing a gap that suits the art stays with whoever sets up the panel. I leave firstCardDepth unrestricted, because any starting depth keeps the order intact.

One consequence to check in the scene is that a long hand now goes above 80. Anything in the same UI panel placed at 100 on the assumption that cards stop at 80 could end up level with the fifth card. The new field for the first depth gives room to move the whole ladder down if that happens.

A test should pin the default depths for four cards, a fifth card reaching 100 with its collider enabled and the bootcamp steps still run while waitPut is true, and a custom pair such as 10 and 30 giving 10, 40 and 70. It should also cover a gap of 0 with the default first depth, which should give 20, 21 and 22. The comment on OnReposition names slotDepth, so it has to describe the computed depth instead.

@@ -5,6 +5,8 @@
  * steps. Added cards are tagged by leader status or card style, and lookups cast every container
  * entry to UIShortcutCardBattle. Clicking the panel background shows a timed tip with that side's
  * card set cost.
+ * The depth of the first card and the gap between cards are inspector fields, so each panel can
+ * tune its own stacking. The hand may hold any number of cards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,20 @@
 	private const string leaderCardTag = "BattleCardHandLeaderCard";
 	private static string[] cardTags = { "BattleCardHandHero", "BattleCardHandEquip", "BattleCardHandMagic"};
 	/// <summary>
-	/// Depth given to the valid hand cards by list position: the first gets 20, the second 40, and
-	/// so on.
-	/// </summary>
-	private static int[] slotDepth = new int[] {20, 40, 60, 80};
+	/// Smallest gap used between two neighbouring cards, whatever the inspector says. It keeps
+	/// every later card above the one before it.
+	/// </summary>
+	private const int minCardDepthStep = 1;
+
+	/// <summary>
+	/// Depth given to the first valid hand card when the hand is restacked.
+	/// </summary>
+	public int firstCardDepth = 20;
+	/// <summary>
+	/// Depth gap between neighbouring hand cards. It should be larger than the depth range used
+	/// by the widgets of one card, otherwise neighbouring cards mix.
+	/// </summary>
+	public int cardDepthStep = 20;
 	
 	private UIShortcutContainerCardBattleHand mShortcutContainer;
 	protected UIDragDropRoot mDragDropRoot;
@@ -33,8 +45,9 @@
 
 	/// <summary>
 	/// Grid callback, hooked only for the active side. While a drop is pending nothing changes.
-	/// Otherwise drag follows waitPut and each valid card is moved to its slotDepth entry. For
-	/// example, a card now at depth 25 in second place gets ForwardDepth(15) to reach 40.
+	/// Otherwise drag follows waitPut and each valid card is moved to the depth GetSlotDepth gives
+	/// for its list position. For example, with the default depths a card now at depth 25 in
+	/// second place gets ForwardDepth(15) to reach 40.
 	/// </summary>
 	private void OnReposition()
 	{
@@ -44,7 +57,7 @@
 		int i = 0;
 		foreach (UIShortcutCardBattle shortcut in GetAllShortcut())
 		{
-			int modifierDepth = slotDepth[i];
+			int modifierDepth = GetSlotDepth(i);
 			shortcut.collider2D.enabled = true;
 			shortcut.ForwardDepth(modifierDepth - shortcut.Depth);
 			i++;
@@ -62,6 +75,16 @@
 			BootcampStepMgr.Instance.ExecuteAll();
 		}
 	}
+	/// <summary>
+	/// Depth for the valid hand card at the given list position, counted from 0. With the default
+	/// fields this gives 20, 40, 60, 80, 100 and so on, without an upper limit on the hand size.
+	/// </summary>
+	private int GetSlotDepth(int index)
+	{
+		// A zero or negative gap would level the cards or reverse their order.
+		int step = Mathf.Max(minCardDepthStep, cardDepthStep);
+		return firstCardDepth + index * step;
+	}
 	public virtual void Init(bool isActive)
 	{
 		mIsActive = isActive;
